In the shop, stepping left or right walks through every car in the database, including cars the player already owns. Someone browsing for something new keeps landing on cars they cannot usefully buy, and the car list only grows longer. There should be an opt-in setting that makes the shop's previous/next steps pass over owned cars and stop at the next car in that direction that the player does not own yet. It is off by default, so the shop behaves exactly as today unless it is turned on. If every car is already owned, stepping must still work and not hang.

When the game is in Shop mode, ChangeCar treats its argument as an offset into the whole car database. It adds change to CurrentCarID and wraps once past either end: an ID at or beyond Cars.Length becomes 0, and a negative one becomes Cars.Length − 1. Nothing in that branch looks at which cars the player has, so an owned car is shown like any other. The player's cars are held as IDs in Configuration.PlayerCars, the same int array the garage branch steps through with GarageCarCount. So ownership can be checked cheaply from data this class already reads.

I want this behind a public static bool that defaults to false, next to the other car-selection state. A menu or settings screen can then switch it on, and every existing caller gets the same IDs as before. I also update the ChangeCar summary, which says shop mode is "always an offset through the whole database". That is only true while the option is off.

In the shop branch, I first compute the usual one-step result. If the option is on, the mode is "offset" and change is not zero, I walk from that candidate in the direction of Math.Sign(change), one ID at a time. I stop at the first ID that is not in PlayerCars. Restricting this to "offset" matters. Other modes, such as the call that loads the player's saved car, pass an argument that is not meant as a browsing step. Skipping there could move the shop away from the car it was asked to show. A zero change is also left alone, because it has no direction to walk in.

To keep the stepping identical to the existing wrap, I move that wrap into a small private helper and use it both for the first step and for each further step. The first step therefore still behaves exactly as now, including the quirk that a jump of more than one past the end lands on 0 or Cars.Length − 1 rather than wrapping modulo. Each further step is ±1, so inside the loop the helper is always a true modulo wrap. A second private helper checks whether an ID appears in Configuration.PlayerCars with a plain loop, in the same style as the search the load_player_car path already does.

The loop is bounded to Cars.Length attempts, which visits every ID at most once. If every car is owned, no candidate qualifies. NewCarID then keeps the plain one-step result, so the shop still moves and never spins forever. If the only unowned car is the one currently shown, the walk comes back around to it and selects it, which means the shop simply stays put. That is the honest answer. An empty PlayerCars means nothing is owned, and the first candidate is taken immediately.

I considered filtering owned cars out of Cars itself. But Cars is indexed by car ID all over the program: CurrentCarInfo looks up Cars[Id], and Configuration reads CurrentCarID. Shrinking or reordering it would break those lookups. I also considered skipping inside OnGUI or the shop menu. The ID choice, however, lives in ChangeCar, and doing it there keeps one place responsible for which car is spawned.

Example with five cars, owned IDs {1, 2}, CurrentCarID 0 and change +1. Today the result is ID 1. With the option on, 1 and 2 are skipped and ID 3 is shown. From ID 0 with change −1, both today and with the option the result is 4, because 4 is not owned. With the option on and every ID from 0 to 4 owned, stepping +1 from 2 gives 3, the same as today.

A test should pin down several cases. With the option off, shop results are unchanged for steps of +1 and −1 at both ends. With it on, owned IDs are passed over in both directions across the wrap point. A fully owned list returns the plain one-step result without looping. Non-offset modes and a zero change ignore the option.

@@ -47,6 +47,11 @@
     /// </summary>
     public static int GarageCarCount = 0;
     /// <summary>
+    /// When set, offset steps in Shop mode pass over cars already listed in
+    /// Configuration.PlayerCars. Off by default, which keeps the plain step through the database.
+    /// </summary>
+    public static bool ShopSkipOwnedCars = false;
+    /// <summary>
     /// The four values without upgrades, copied from Features before any upgrade is applied.
     /// </summary>
     public static float[] BaseParameters = new float[4];
@@ -271,7 +276,8 @@
     /// <summary>
     /// mode "rival_car" spawns at CarPoint_3 as the rival, and "offset" steps through the player's
     /// list. Any other mode uses change directly as the car ID. In Shop mode change is always an
-    /// offset through the whole database.
+    /// offset through the whole database; with ShopSkipOwnedCars set, an "offset" step keeps going
+    /// in the same direction past cars the player already owns.
     /// </summary>
     public static void ChangeCar(int change, string mode)
     {
@@ -289,11 +295,24 @@
         {
             // Wraps one step past either end: with 10 cars, ID 9 + 1 becomes 0 and ID 0 − 1
             // becomes 9.
-            NewCarID = CurrentCarID + change;
-            if (NewCarID >= Cars.Length)
-                NewCarID = 0;
-            else if (NewCarID < 0)
-                NewCarID = Cars.Length - 1;
+            NewCarID = WrapShopCarID(CurrentCarID + change);
+
+            // Owned cars are passed over one ID at a time in the direction of change. If every car
+            // is owned, the plain step above is kept.
+            if (ShopSkipOwnedCars && mode == "offset" && change != 0)
+            {
+                int step = Math.Sign(change);
+                int candidate = NewCarID;
+                for (int tries = 0; tries < Cars.Length; tries++)
+                {
+                    if (!IsOwnedCar(candidate))
+                    {
+                        NewCarID = candidate;
+                        break;
+                    }
+                    candidate = WrapShopCarID(candidate + step);
+                }
+            }
         }
         else
         {
@@ -506,6 +525,21 @@
         {
             RivalCurrentCar.InitializeBodyKitsAndExhausts();
         }
+    }
+
+    private static int WrapShopCarID(int _carID)
+    {
+        if (_carID >= Cars.Length) return 0;
+        if (_carID < 0) return Cars.Length - 1;
+        return _carID;
+    }
+
+    private static bool IsOwnedCar(int _carID)
+    {
+        int[] PlayerCars = Configuration.PlayerCars;
+        for (int i = 0; i < PlayerCars.Length; i++)
+            if (PlayerCars[i] == _carID) return true;
+        return false;
     }
 
     /// <summary>
